The attribute definitions table publishes index constants for reading columns by position, plus an offset for whatever follows them in a joined row. Nothing here supplies a query that returns the columns in that order, so every reader has to write a matching column list by hand, and one slip silently reads the wrong field. Please offer a ready column list in index order, safe to use in joins, and a basic select statement built on it. The existing create, drop and index statements must keep exactly their current text, and the index values must not change.

The index constants only make sense relative to a query. IsTranslatable is 21 and Offset is 22, which means that a row is expected to carry this table's columns in positions 0 to 21, with anything from a joined table starting at 22. The comments say only that these are column indices and an offset. They do not say which select order they assume, and there is no constant that expresses that order.

That leaves the order as a convention each query has to honour on its own. A hand-written list that swaps two neighbouring boolean columns still runs, still returns 22 values, and still yields a valid boolean at each position. The mistake surfaces as wrong behaviour much later, not as an error at the query. A list defined next to the indices removes the need to repeat that order elsewhere.

The list has to work in joins, since the offset has no other purpose. Names such as Id and ServerId are generic enough that other tables probably have them too, and an unqualified Id is ambiguous once two joined tables both carry it. I therefore qualify every column with the table name, which gives AttributeDefinitions.ServerId, AttributeDefinitions.Id and so on. In a single-table query the prefix is harmless.

I considered relying on a star select instead. It does follow the declared column order, and the create statement starts with ServerId, Id and TypeCode just as the list does. But it ties the positions to whatever table exists in the database file, and in a join it also depends on which table is named first. An explicit list states the order in the query itself, so the positions hold regardless of how the stored table is laid out, provided the columns exist.

Building the list at run time from an array of names would be shorter, but everything around it is a compile-time constant. If the list is a constant too, callers can combine it with their own text in other constant strings. Each entry takes its column name from the existing C constants, so a misspelled member fails to compile instead of reaching the database. The cost is one line per column, which is also easy to compare against the indices.

The qualified list needs the table name, and that name is currently written out inside the create, drop and index statements. Adding more copies for the list and the select statement would be awkward, so the name becomes a constant of its own and those three statements draw on it. Their values must not move by a single character. Drop evaluates to "DROP TABLE IF EXISTS AttributeDefinitions" under the present lines and to the same string with the name concatenated. The index statement likewise remains "CREATE INDEX Ix_Id ON AttributeDefinitions (Id)". In the create statement only the opening line is split around the name, with the square brackets kept, so the schema stays as it is.

The select statement is the column list between "SELECT " and " FROM AttributeDefinitions". It ends at the table name with no semicolon, so a caller can append a join, a condition or an ordering with a leading space. Today a reader who wants IsTranslatable at 21 has to get all the preceding columns right personally. With the new statement the row begins with AttributeDefinitions.ServerId at 0 and ends with AttributeDefinitions.IsTranslatable at 21. If a join query uses the list and then selects one column from another table, that column lands at 22, which is what Offset says.

There is one limit to respect. Because the prefix is the real table name, the list does not fit a query that gives this table an alias, and a self-join needs at least one alias. Trying to support arbitrary aliases would require a method rather than a constant, which is more than this need calls for. I state the restriction in the comment on the list so nobody discovers it from a database error.

The index comments should also say what they rest on. The class comment gets a remark that the indices match the order of the column list and that the two must change together. The offset comment explains that it equals the number of columns in that list, and so is the index of the first column selected after them. No index value changes, and existing queries that already select in the right order keep working untouched.

A test should pin the agreement between list and indices. Splitting the list on the comma and space should give 22 entries, equal to Offset, and for every index constant other than Offset the entry at that position should be the table name, a dot and the constant's own name. It should also compare the drop and index statements with their literal text, and check that the create statement still opens with "CREATE TABLE [AttributeDefinitions] (". Running the select against a freshly created table would confirm that every listed column exists there.

@@ -124,6 +124,9 @@
         /// <summary>
         /// Specifies the column indices.
         /// </summary>
+        /// <remarks>
+        /// The indices match the order of <see cref="Table.Columns"/>. Both must be changed together.
+        /// </remarks>
         public static class CI
         {
             /// <summary>
@@ -237,7 +240,9 @@
             public const int IsTranslatable = 21;
 
             /// <summary>
-            /// Specifies the table column index offset.
+            /// Specifies the table column index offset. This is the number of columns in
+            /// <see cref="Table.Columns"/> and therefore the index of the first column that is
+            /// selected after them, for example from a joined table.
             /// </summary>
             public const int Offset = 22;
         }
@@ -248,10 +253,15 @@
         public static class Table
         {
             /// <summary>
+            /// Specifies the table name.
+            /// </summary>
+            public const string Name = "AttributeDefinitions";
+
+            /// <summary>
             /// Specifies the SQL statement to create the table.
             /// </summary>
             public const string Create =
-                @"CREATE TABLE [AttributeDefinitions] (
+                @"CREATE TABLE [" + Name + @"] (
 [ServerId]                 INTEGER  NOT NULL PRIMARY KEY,
 [Id]                       TEXT     UNIQUE COLLATE NOCASE NOT NULL,
 [TypeCode]                 TEXT     NOT NULL,
@@ -280,7 +290,43 @@
             /// Specifies the SQL statement to drop the table.
             /// </summary>
             public const string Drop =
-                @"DROP TABLE IF EXISTS AttributeDefinitions";
+                @"DROP TABLE IF EXISTS " + Name;
+
+            /// <summary>
+            /// Specifies the list of all columns in the order of the column indices. The columns are
+            /// qualified with the table name, so the list can be used in joins, but not in queries
+            /// that give the table an alias.
+            /// </summary>
+            public const string Columns =
+                Name + "." + C.ServerId + ", " +
+                Name + "." + C.Id + ", " +
+                Name + "." + C.TypeCode + ", " +
+                Name + "." + C.CanHaveMultipleValues + ", " +
+                Name + "." + C.IsEntity + ", " +
+                Name + "." + C.IsAlias + ", " +
+                Name + "." + C.IsContributorEditable + ", " +
+                Name + "." + C.IsHiddenFromUser + ", " +
+                Name + "." + C.IsSearchable + ", " +
+                Name + "." + C.IsClientSide + ", " +
+                Name + "." + C.IsIndexed + ", " +
+                Name + "." + C.UseSingleValueInTitle + ", " +
+                Name + "." + C.IsRecommendedToUsers + ", " +
+                Name + "." + C.LinkType + ", " +
+                Name + "." + C.ListSeparator + ", " +
+                Name + "." + C.UsesValueList + ", " +
+                Name + "." + C.IsParent + ", " +
+                Name + "." + C.ParentServerId + ", " +
+                Name + "." + C.AreValuesSkipped + ", " +
+                Name + "." + C.Restriction + ", " +
+                Name + "." + C.EntityRestrictions + ", " +
+                Name + "." + C.IsTranslatable;
+
+            /// <summary>
+            /// Specifies the SQL statement to select all columns in the order of the column indices.
+            /// Further clauses can be appended to the statement.
+            /// </summary>
+            public const string Select =
+                @"SELECT " + Columns + @" FROM " + Name;
         }
 
         /// <summary>
@@ -297,7 +343,7 @@
                 /// Specifies the SQL statement to create the index.
                 /// </summary>
                 public const string Create =
-                    @"CREATE INDEX Ix_Id ON AttributeDefinitions (Id)";
+                    @"CREATE INDEX Ix_Id ON " + Table.Name + @" (Id)";
 
                 /// <summary>
                 /// Specifies the SQL statement to drop the index.
